While the client is trying to get back to the server, every attempt repeats work whose result does not change between attempts. The object hierarchy is searched again for the login state, the same translated text is looked up again, a new wait object is allocated, and the first attempt composes the popup text twice. This runs on the main thread for as long as the outage lasts, so the cost keeps adding up. Make each retry do only the work that belongs to that attempt. The popup texts, the delay and the suppression of login errors must stay as they are.

The path I care about is Reconnect, because it runs once per attempt for as long as the server stays unreachable. An attempt needs a new number in the popup and the login state's own error popup kept quiet. Around those two needs, the present code redoes several things that have the same answer every time. None of them is dramatic alone, but they all sit on the main thread and repeat with no upper bound that I can see in the loop itself.

The most expensive one is probably LoginStateShowPopupError. It calls GetComponentInChildren for the LoginState on every call, and Reconnect calls it with false on each attempt. That form of the search only returns components on active objects. When no active LoginState exists, which is probably the usual case when the connection drops during play, Unity walks all the active children, returns null, and the method does nothing. The next attempt then walks the same hierarchy again for the same null.

The text comes next. PopupReConnecting looks up RETRING_TO_CONNECT and joins it with the count, and straight afterwards Reconnect looks up the same key, joins it again with a slightly different format and pushes it through SetDescriptionText. So the popup's first description is thrown away before anyone can see it. Later attempts skip the popup construction but still repeat the translation lookup, although only the number differs.

Suppose the translated text is "Retrying". Today the first attempt hands "Retrying(1)" to DisplayAlert and then replaces it with "Retrying (1)", at the price of two lookups and two compositions. The second attempt does one more lookup to show "Retrying (2)". With the new lines the first attempt looks the text up once, keeps "Retrying (" as the prefix and gives DisplayAlert "Retrying (1)" directly. The second attempt only appends "2)" to the prefix and sets the result. The player sees the same two strings, including the space before the bracket.

I tie the lookup to the creation of the popup and not to the lifetime of the handler. The popup's title and button are also translated at that moment, so the prefix always agrees with the rest of the window. When the popup closes, its OnClose handler nulls the field, and the next Reconnect builds a new popup and a new prefix with it. A language change between two outages is therefore picked up. A change while the popup is open would leave the description in the old language, just as it already leaves the title and the button.

For the login state I considered simply moving the suppression into the block that creates the popup, so that it runs once per sequence. I decide against it. If the LoginState becomes active partway through a sequence, today's code catches it on the next attempt, and a single call at the start would miss it. I keep the call on every attempt and make the call itself cheap by remembering the component that was found.

Remembering only the result of the present search would not help the case that matters, because an inactive LoginState gives null and null would be searched for again each time. So the search now includes inactive children, and the active check moves to the moment of use through gameObject.activeInHierarchy. That keeps today's rule that an inactive LoginState is left untouched, both when errors are suppressed and when they are turned back on. With an inactive LoginState, three attempts cost three walks today. With the new lines they cost one walk and three flag reads, and ShowErrorPopup is still not written.

The reference can go stale if Unity destroys the object. LoginState is found as a component, so the comparison with null is true for a destroyed instance, and the next call searches again. If no LoginState exists anywhere under the state machine, the search still repeats on each attempt; I accept that, since one may be created later and must then be found. The one assumption to check is that the hierarchy holds a single LoginState, because with several the search could now settle on an inactive one ahead of an active one. That is probably not how the states are laid out.

The coroutine allocates a WaitForSeconds from the constant RECONNECTION_RETRY_TIME on every retry. The object carries nothing but its duration, so it can be yielded again and again, and a coroutine stopped halfway leaves nothing behind in it. I keep one in a readonly field. The delay still comes from the same constant and still runs on scaled game time, so its length does not move.

The popup method now receives its description as a parameter, and both branches, the mandatory auto-connect one and the ordinary one, pass it on. Their buttons stay apart, since those really do differ. The method is private, so nothing outside is affected. GlobalFrame creates the handler with no arguments and calls ConnectionStatesChanged, OnDisconnection and OnSessionCreationResult; none of those signatures changes, and the new field initialiser runs within the same parameterless construction.

One point rests on the popup class: the description given to DisplayAlert has to appear just as one set by SetDescriptionText does. The present comment says the later text replaces the one set in PopupReConnecting, so both probably feed the same label, but it deserves a look in the running client. The position of the log line relative to the text update shifts slightly, which has no effect on what it prints.

A test should pin the visible behaviour first: the description reads with "(1)" on the first attempt and "(2)" on the second, in both auto-connect modes, and closing the popup leads to a fresh one with a correct text. It should then cover the login state: an active one gets ShowErrorPopup set to false, an inactive one keeps its value, one activated between two attempts is suppressed by the next, and one destroyed and recreated is found again. A profiler look at a long outage is the natural check that the repeated hierarchy walk is gone.

@@ -53,6 +53,24 @@
         /// Handle of the pending retry, kept so StopRecoCoroutine can stop it before it fires.
         /// </summary>
         private Coroutine _currentRecoCoroutine = null;
+
+        /// <summary>
+        /// Wait between two attempts, built once and yielded by every retry; it holds nothing but
+        /// the duration, so it can be reused after a retry has fired or been stopped.
+        /// </summary>
+        private readonly WaitForSeconds _retryDelay = new WaitForSeconds(RECONNECTION_RETRY_TIME);
+
+        /// <summary>
+        /// Translated start of the reconnecting text, up to the bracket before the attempt number;
+        /// looked up once per popup, together with that popup's title and button.
+        /// </summary>
+        private string _retryTextPrefix;
+
+        /// <summary>
+        /// LoginState found by the last search, active or not; searched for again only while none
+        /// has been found or after Unity has destroyed it.
+        /// </summary>
+        private LoginState _loginState;
 
         /// <summary>
         /// Attempt number shown in the popup; after two failed attempts the third Reconnect shows
@@ -341,15 +359,19 @@
 
             _reconnecting = true;
 
-            // Built once per sequence; later attempts only update its text, which also replaces
-            // the text set in PopupReConnecting.
+            // Built once per sequence and created with this attempt's text already in place; later
+            // attempts only update the number.
             if (_popupReconnecting == null)
             {
-                _popupReconnecting              = PopupReConnecting();
+                _retryTextPrefix = GameSingleton.GetText(i18nBootKey.RETRING_TO_CONNECT) + " (";
+                _popupReconnecting              = PopupReConnecting(RetryText());
                 _popupReconnecting.OnClose += () => { _popupReconnecting = null; };
             }
+            else
+            {
+                _popupReconnecting.SetDescriptionText(RetryText());
+            }
             Debug.Log("Try to reconnect: " + m_count);
-            _popupReconnecting.SetDescriptionText(GameSingleton.GetText(i18nBootKey.RETRING_TO_CONNECT) + " (" + m_count + ")");
             // Turned off so the login state shows no error popup of its own while retries run;
             // StopReconnection turns it back on.
             LoginStateShowPopupError(false);
@@ -365,16 +387,26 @@
         }
 
         /// <summary>
+        /// Popup text for the current attempt; only the number is composed here, the translated
+        /// part was looked up when the popup was built.
+        /// </summary>
+        private string RetryText()
+        {
+            return _retryTextPrefix + m_count + ")";
+        }
+
+        /// <summary>
         /// Under mandatory auto-connect the only button clears credentials and quits, without
-        /// closing the popup; otherwise OK cancels reconnection.
-        /// </summary>
-        private PopupInfoUI PopupReConnecting()
+        /// closing the popup; otherwise OK cancels reconnection. The description is shown as
+        /// given, so the first attempt needs no text update afterwards.
+        /// </summary>
+        private PopupInfoUI PopupReConnecting(string description)
         {
             PopupInfoUI popup;
             if (GameCredentialProvider.AutoConnectLevel() == Assets.Code.Network.ConnectionMethod.AutoConnectLevel.MANDATORY)
             {
                 popup = PopupInfoUI.DisplayAlert(GameSingleton.GetText(i18nBootKey.CONNECTION_ERROR),
-                                                 GameSingleton.GetText(i18nBootKey.RETRING_TO_CONNECT) + "(" + m_count + ")",
+                                                 description,
                                                  GameSingleton.GetText(i18nBootKey.GAME_QUIT),
                                                  true);
                 UnityEngine.Events.UnityAction okAction = () =>
@@ -387,7 +419,7 @@
             else
             {
                 popup = PopupInfoUI.DisplayAlert(GameSingleton.GetText(i18nBootKey.CONNECTION_ERROR),
-                                                 GameSingleton.GetText(i18nBootKey.RETRING_TO_CONNECT) + "(" + m_count + ")",
+                                                 description,
                                                  GameSingleton.GetText(i18nBootKey.OK),
                                                  true);
                 popup.setOnOkAction(() =>
@@ -467,7 +499,7 @@
 
         private IEnumerator reconnectionCoroutine()
         {
-            yield return new WaitForSeconds(RECONNECTION_RETRY_TIME);
+            yield return _retryDelay;
             // Cleared here because the failed attempt never cleared it, and Reconnect would
             // otherwise return at once.
             _reconnecting = false;
@@ -479,12 +511,18 @@
 
         private void LoginStateShowPopupError(bool show)
         {
-            // Looks up the LoginState among the children of the state machine's object; if none is
-            // found, the call does nothing.
-            LoginState l = MainStateMachine.Instance.GetComponentInChildren<global::Assets.Code.Game.Main.LoginState>();
-            if (l != null)
-            {
-                l.ShowErrorPopup = show;
+            // Looks up the LoginState among the children of the state machine's object. Inactive
+            // children are included, so that it is found once even while another state is running
+            // and the hierarchy isn't walked again on every attempt.
+            if (_loginState == null)
+            {
+                _loginState = MainStateMachine.Instance.GetComponentInChildren<global::Assets.Code.Game.Main.LoginState>(true);
+            }
+            // If none is found, or it is inactive right now, the call does nothing. Activity is
+            // checked on each call because the LoginState may become active between two attempts.
+            if (_loginState != null && _loginState.gameObject.activeInHierarchy)
+            {
+                _loginState.ShowErrorPopup = show;
             }
         }
     }
